Expiration date text can only be checked against the current day. A caller that holds the text and wants to know whether it is acceptable for another day, such as the date a prescription carries, has to parse it first and then use the two-date check, repeating the handling of missing and unparsable text. Please make it possible to validate expiration date text against a reference date chosen by the caller, with the same errors as today. This also makes the text check testable without the clock. Existing calls that pass only the text must keep working and keep using today.

The string form of validateExpirationDate does two jobs at once. It turns nullable text into a date through an Optional and ParseExpirationDateFunction, then hands the result to a private one-argument check whose only contribution is LocalDate.now(). The clock is therefore fixed behind the text entry point. A two-date check already sits underneath and takes the day to compare with, but it wants a parsed date, so anyone starting from text cannot reach it without doing the parsing elsewhere.

That matters because the text handling is the delicate part. As the comment in the method says, null becomes an empty Optional and is reported as a missing date, while non-null text is parsed and may fail earlier with the parse-error label. A caller who parses on its own has to reproduce both outcomes, and would easily end up with a different exception for the same bad input. What is missing is only a way to pass the reference day along with the text.

I want the text handling to live in one public method, validateExpirationDateAsOf, taking the text and a reference date. The existing string method then becomes a thin call to it with LocalDate.now(). That keeps one parsing path for both entry points. The private one-argument LocalDate check loses its only purpose, since supplying today now happens one level up, so I remove it along with its comment and carry that comment to the string method.

The obvious alternative is another overload of validateExpirationDate with a string and a LocalDate. I decide against it because a two-argument form taking two LocalDate values already exists. A call with a literal null as the first argument, which is a natural way to exercise the missing-date case, compiles today and would become ambiguous between the two. A separate name avoids that and says plainly that the text is judged as of a given day. Exposing the parser instead would leave every caller to combine the steps itself.

Take the text "2024-03-10" in a call made on 15 June 2024. Under the present lines it is parsed and compared with 2024-06-15, so it is treated as expired, whatever day the caller has in mind. With the new method and a reference date of 2024-03-01, the same text is compared with 2024-03-01 and is accepted, because it lies after that day. Passing the text alone on 15 June still compares it with 2024-06-15, as now. Null text with any reference date still reaches the two-date check as null and gives the missing-date error.

One small ordering difference exists in the one-argument form: today's date is now read before the text is parsed rather than after. It cannot change which error unparsable text produces, because parsing still fails before any comparison. The reference date itself goes to the two-date check untouched, so a null there behaves as it does for a direct caller of that check; I document the parameter as required rather than inventing a new error for it. The wording of the expired message probably speaks of the past in general, and it is worth checking that it still reads well when the reference day is not today.

Two descriptions have to follow the code. The header comment says the string overload does the wrapping and parsing itself and compares against today, which would no longer be accurate. The EnclosingMethod attribute on ParseExpirationDateFunction names validateExpirationDate with a single string parameter, yet the function is now created in the new method, so its name and signature need to match. The prescriber modules and the encryptor thread call validateExpirationDate with one argument, and those calls need no change.

Tests should pin the new method with fixed dates: text after the reference day passes, text before it throws IntegrationModuleValidationException, and null text and unparsable text each throw that same type with their own message. The equal-day case deserves a test too, and should agree with what the two-date check does for the same pair. For the one-argument form, a far-future date and a clearly past date are enough to show it still uses the current day.

@@ -1,10 +1,10 @@
 /*
  * Static validation helpers check identifiers, expiration dates and vision values, and report
  * failures as integration-module exceptions carrying localized messages from I18nHelper. The
- * string overload of validateExpirationDate wraps nullable text in an Optional, parses it through
- * ParseExpirationDateFunction, parseExpirationDate and parseDate, then passes the resulting date,
- * or null, to the two-date check against today. The class holds no state and cannot be
- * instantiated.
+ * string overload of validateExpirationDate supplies today to validateExpirationDateAsOf, which
+ * wraps nullable text in an Optional, parses it through ParseExpirationDateFunction,
+ * parseExpirationDate and parseDate, then passes the resulting date, or null, to the two-date
+ * check together with the reference date. The class holds no state and cannot be instantiated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,18 +120,6 @@
 			throw new IntegrationModuleValidationException(label, label);
 		}
 
-		[Throws(new string[] { "be.business.connector.core.exceptions.IntegrationModuleValidationException" })]
-		[LineNumberTable(new byte[]
-		{
-			39, 109
-		})]
-		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		private static void validateExpirationDate(LocalDate expirationDate)
-		{
-			// Uses the current date, so the outcome depends on when it runs.
-			validateExpirationDate(expirationDate, LocalDate.now());
-		}
-
 		[LineNumberTable(new byte[]
 		{
 			43, 99, 108, 141
@@ -182,10 +170,29 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public static void validateExpirationDate(string expirationDateText)
 		{
+			// Uses the current date, so the outcome depends on when it runs.
+			validateExpirationDateAsOf(expirationDateText, LocalDate.now());
+		}
+
+		/// <summary>
+		/// Checks expiration date text against a reference date chosen by the caller instead of
+		/// the current date.
+		/// </summary>
+		/// <param name="expirationDateText">
+		/// Expiration date text; null is reported as a missing date.
+		/// </param>
+		/// <param name="referenceDate">
+		/// Day the expiration date is compared with; required.
+		/// </param>
+		[Throws(new string[] { "be.business.connector.core.exceptions.IntegrationModuleValidationException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void validateExpirationDateAsOf(string expirationDateText, LocalDate referenceDate)
+		{
 			// Null text yields an empty Optional, so orElse returns null and the date check
 			// reports the missing-date error; non-null text is parsed and may fail earlier with
 			// the parse-error label.
-			validateExpirationDate((LocalDate)global::java8.util.Optional.ofNullable(expirationDateText).map(new ParseExpirationDateFunction()).orElse(null));
+			LocalDate expirationDate = (LocalDate)global::java8.util.Optional.ofNullable(expirationDateText).map(new ParseExpirationDateFunction()).orElse(null);
+			validateExpirationDate(expirationDate, referenceDate);
 		}
 
 		/// <summary>
@@ -194,7 +201,7 @@
 		/// </summary>
 		[SpecialName]
 		[Signature("Ljava/lang/Object;Ljava8/util/function/Function<Ljava/lang/String;Lorg/joda/time/LocalDate;>;")]
-		[EnclosingMethod(null, "validateExpirationDate", "(Ljava.lang.String;)V")]
+		[EnclosingMethod(null, "validateExpirationDateAsOf", "(Ljava.lang.String;Lorg.joda.time.LocalDate;)V")]
 		internal class ParseExpirationDateFunction : global::java.lang.Object, global::java8.util.function.Function
 		{
 			[LineNumberTable(81)]
